A placed screenshot counts as changed product UI only when an approved screenshot has exactly the same file name. If the UI changes and the shot comes back as, say, editor-v2.png instead of editor.png, coverage calls it new, so nothing ties it to the approved material it supersedes. Recognise such a renamed retake as changed when its name clearly points to a single approved screenshot that the film no longer places itself. If the name is ambiguous or says nothing, the screen stays new. The coverage report should say which approved screenshot a renamed screen replaces.

Compute decides each screen's status in two steps. The closest approved picture within SamePictureMax makes it approved. Failing that, an approved file whose name equals s.File makes it changed, and everything else stays new. The second step is a strict string comparison, so the verdict on a redesigned screen depends on whether whoever exported it kept the old file name. That is fragile, because a retake is exactly the kind of file that picks up a version suffix.

The cost shows a few lines further down. The block that looks for the approved boards and components proving a screen runs only when the status is not new. A renamed retake skips it, so its Boards and Components stay empty. The outdated list is probably built from the boards of changed screens, in which case the old board remains in the reused set while the film designs the new look of the same surface next to it. The class exists to prevent that contradiction.

Loosening the picture threshold is not the answer. A real redesign can differ in most of its pixels, and a higher limit would start to call changed screens approved. The name is the better evidence, and the file already has a canonical form for it: Words over the asset id with hyphens as spaces, which is how matchId is turned into words today. I reuse that form and require the two word sets to be equal. A subset or a single shared word would tie editor-export to editor, and those may well be different surfaces.

Take an approved editor.png and a film that places only editor-v2.png, with a picture distance too large for approval. Today no approved name equals editor-v2.png, so the status is new, Match is empty and the report line begins "screen editor-v2.png: new". With the fallback both names reduce to the single word editor, because a token as short as v2 is left out. The status becomes changed, Match becomes editor.png and the line begins "screen editor-v2.png: changed (replaces approved editor.png)". The board search then runs with the approved id, and components whose ids start with editor- are attached.

The opposite case matters just as much. If the film places both editor.png and editor-2.png, the second is probably another view of the same area, not a replacement, and declaring the first one's boards outdated would be wrong. So only approved files that the film does not place under their own name are candidates. Two further guards keep the guess modest. A name with no meaningful words left matches nothing, and when two approved files share the same words, such as editor-1.png and editor-2.png against a placed editor-3.png, the screen stays new because nothing says which one it supersedes.

The order of the checks keeps today's verdicts intact. The fallback comes after the approved picture and the identical name, so it only reaches screens that would otherwise stay new, and a screen without a thumbnail never gets there. One limit I accept is a generic name such as screenshot-2.png, which can pair with a lone unplaced screenshot-1.png. The report names the pairing, so a wrong guess can at least be spotted.

Match now has a slightly wider meaning. For a changed screen it has always been the screen's own name, and two comments say so; both need correcting. The report needs care too, since it prints "= approved" whenever a non-empty Match differs from File. For a changed screen that would claim the pictures are equal, so the wording has to depend on the status. Approved screens keep their present text, and a changed screen with an unchanged name still prints no note. No stored field appears or disappears, and the Compute signature stays as it is, so the app's call with its brief, lock and thumbnail function compiles untouched.

Tests should pin the editor-v2.png case with its Match and report line, and the ambiguous pair that stays new. They should also cover the film that still places editor.png, where editor-2.png must stay new, and a name made only of digits or common words. A same-name change and a renamed but pixel-identical screenshot should be checked as well, to show that the two earlier rules still win. I would also check that AssetId gives the same id for a bare file name and a full path, since the comparison rests on that.

@@ -168,7 +168,8 @@
                 l.Add($"  feature “{f.Title}”: {did}{(f.Why.Length == 0 ? "" : " — " + f.Why)}");
             }
             foreach (var s in Screens)
-                l.Add($"  screen {s.File}: {s.Status}{(s.Match.Length == 0 || s.Match == s.File ? "" : " (= approved " + s.Match + ")")}"
+                // A renamed retake is not equal to its approved file, so it gets its own wording.
+                l.Add($"  screen {s.File}: {s.Status}{(s.Match.Length == 0 || s.Match == s.File ? "" : (s.Status == "changed" ? " (replaces approved " : " (= approved ") + s.Match + ")")}"
                       + (s.Boards.Count == 0 ? "" : " · boards " + string.Join(", ", s.Boards))
                       + (s.Components.Count == 0 ? "" : $" · {s.Components.Count} approved components"));
             foreach (var s in LooseScreens)
@@ -319,6 +320,22 @@
 
     // ------------------------------------------------------------ classification
 
+    /// <summary>
+    /// The approved screenshot that a renamed screen is a newer take of, or "" when none or more
+    /// than one fits. Both names must hold the same meaningful words: Words leaves out digits,
+    /// tokens under three characters and common words, so "editor-v2" and "editor-new" both point
+    /// to "editor", while "editor-export" does not.
+    /// </summary>
+    static string EarlierTake(string id, IEnumerable<string> candidates, ISet<string> drop)
+    {
+        var words = Words(id.Replace('-', ' '), drop);
+        // A name without a meaningful word, such as "screen-2", says nothing about its surface.
+        if (words.Count == 0) return "";
+        var takes = candidates
+            .Where(c => Words(BrandLock.AssetId(c).Replace('-', ' '), drop).SetEquals(words)).ToList();
+        return takes.Count == 1 ? takes[0] : "";
+    }
+
     public static LockCoverage Compute(FilmBrief b, ResolvedLock r, Func<string, PictureThumb?> thumbnail)
     {
         var drop = Words(b.Product);                               // the product's own name: every beat is about it
@@ -339,7 +356,13 @@
         // screen nor make one changed.
         var approved = ApprovedScreens(r).Select(u => (name: Path.GetFileName(u), img: thumbnail(u))).Where(o => o.img != null).ToList();
 
-        foreach (var asset in DesignPassRules.Screenshots(b))     // exactly the shots the film places
+        var shots = DesignPassRules.Screenshots(b).ToList();
+        // An approved file the film still places under its own name is not superseded by another
+        // screen, so only the remaining ones can have a renamed newer take.
+        var placed = new HashSet<string>(shots.Select(a => Path.GetFileName(a)));
+        var unplaced = approved.Select(o => o.name).Where(n => !placed.Contains(n)).ToList();
+
+        foreach (var asset in shots)     // exactly the shots the film places
         {
             var s = new ScreenCover
             {
@@ -357,9 +380,11 @@
                 // The nullable cast makes FirstOrDefault over no approved images give null, not a
                 // default tuple with distance 0 that would pass the threshold. The closest picture
                 // within SamePictureMax marks the screen approved; otherwise an approved file of
-                // the same name marks it changed; otherwise it stays new.
+                // the same name marks it changed; otherwise the one unplaced approved file with
+                // the same name words marks it changed; otherwise it stays new.
                 if (best is { } hit && hit.d <= SamePictureMax) { s.Status = "approved"; s.Match = hit.name; }
                 else if (approved.Any(o => o.name == s.File)) { s.Status = "changed"; s.Match = s.File; }
+                else if (EarlierTake(s.Id, unplaced, drop) is { Length: > 0 } earlier) { s.Status = "changed"; s.Match = earlier; }
             }
 
             // The screen's id with hyphens as spaces, plus its label.
@@ -368,8 +393,9 @@
             // which approved product boards and components prove THIS screen
             if (s.Status != "new")
             {
-                // For a changed screen Match is its own file name, so this is the screen's own
-                // asset id.
+                // For a changed screen Match is the approved file it replaces: its own file name,
+                // or the earlier name when the screen was renamed. Components are therefore looked
+                // up under the approved asset id.
                 var matchId = BrandLock.AssetId(s.Match);
                 var mw = Words(matchId.Replace('-', ' '), drop);
                 mw.UnionWith(any);
@@ -505,8 +531,9 @@
         [JsonPropertyName("why")]     public string Why { get; set; } = "";
     }
     /// <summary>
-    /// Match holds the approved file the screen matched, or its own name when it is changed; Boards
-    /// and Components are filled only when the screen is not new.
+    /// Match holds the approved file the screen matched or, when it is changed, the approved file it
+    /// replaces, which has the screen's own name unless the screen was renamed; Boards and
+    /// Components are filled only when the screen is not new.
     /// </summary>
     public sealed class ScreenCover
     {
